The logo entity spells out several things more often than it needs to. Adding and removing each take two methods, where the second only makes the call on a context that the first has already resolved. The same naming-style suppression is repeated on single properties, and the starting values of the collections sit apart from their declarations, assigned through virtual setters during construction.

Simplify the class so that each of these is stated once, and so that creating a logo no longer calls its virtual setters. Public members, the empty starting collections and the not-saving behaviour must stay as they are.

The class does very little, but it takes a detour to do it. The public `Add` takes an `IEntityContext`, gets an `IFormsEntities` from `EntityModelHelper.GetEntityContext`, and hands it to a private `Add` whose whole body is `_db.logo.Add(this)`. `Remove` has the same shape. A reader has to follow an overload with the same name to find a single statement, and the header comment has to spend a sentence explaining the arrangement.

The private overloads would earn their place if something else entered through them with a context already in hand. Being private, they can only be called from inside this class, and the public pair are the callers they exist for. Code elsewhere that holds a context already goes straight to the set: the logo repository calls `this._dbContext.logo.Add(userGraph)`. So I put the set call into each public method and drop the private pair. I keep the `_db` local with its declared type instead of chaining everything into one expression, because that leaves the context resolution as it is and still reads clearly.

The construction code is the second awkward spot. `cf_theme`, `modern_form_image_mapping` and `modern_theme_image_mapping` are virtual auto-properties, and the constructor assigns each through `this`. That is a virtual call during construction, so an overriding setter in a derived class would run before that class's own constructor body. Property initializers put the starting value beside the declaration and write the backing field directly. Once they are in place the constructor has nothing left to do, and the compiler supplies a public parameterless one, so `new logo()` and creation by Entity Framework both still work.

The one difference there is for a derived type that overrides those setters and expects to see the initial assignments. Entity Framework's lazy-loading proxies derive from entities like this, but they probably have no need of a setter call for an empty set, because they load a collection when its getter is read. I would still check that a logo read from the database loads its themes as before. Initializers on auto-properties also need C# 6. Other parts of the program already use `?.`, which came with the same version, so this project probably compiles at that level too, but its language setting deserves a look.

The third repetition is the `SuppressMessage` attribute for `IDE1006:Naming Styles`, written in full on both `logo_id` and `unique_id` although `System.Diagnostics.CodeAnalysis` is already imported. I could shorten both, but the reason is the same for the whole class: its names follow the underscore style. One attribute on the class covers its members. The cost is that a future member with an unconventional name will not be flagged either, which seems right for a type whose own name is lower case. It has no effect at run time.

Take a fresh logo as an example. Under the present code, `new logo()` runs three setter calls and ends with three empty `HashSet` instances. Under the new code the same three empty sets are there with no setter call. `logo_id` is 0 in both cases, and `file_table` is null in both. `IsUsedInTheme` depends on the collections not being null, so I say that in a comment beside them.

Now call `Add(appContext)` on that logo. Today the context is resolved once, passed to the private overload, and the logo lands in `_db.logo`. Afterwards the context is still resolved once and the same logo lands in the same set, one call earlier. `Remove(appContext)` follows the same pattern. Neither method saves before or after, so the caller still has to do that, and any exception from resolving the context or from the set still reaches the caller unchanged.

The header comment mentions the private overloads and would become false, so it has to be reworded while keeping the remark about saving. A test should pin down that a new logo has three non-null, empty collections, that `Add` and `Remove` each reach the logo set exactly once with that instance, and that neither triggers a save. A small derived class with an overriding `cf_theme` setter can confirm that construction no longer calls it.

@@ -1,8 +1,8 @@
 /*
  * An uploaded image used as a logo, tied to its stored file and to the themes and the modern form
- * and theme image mappings that use it. The public Add and Remove resolve the context and pass it
- * to private overloads, and neither saves. logo_serializable_object is a flat shape for sending
- * logo details out.
+ * and theme image mappings that use it. Add and Remove resolve the context and act on its logo set
+ * directly, and neither saves. logo_serializable_object is a flat shape for sending logo details
+ * out.
  */
 namespace Obnevio.Forms.EntityModels
 {
@@ -14,23 +14,17 @@
   using System.Linq;
 
   [ExcludeFromCodeCoverage]
+  [SuppressMessage("Style", "IDE1006:Naming Styles")]
   public class logo : IAggregateRoot
   {
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles")]
     public int logo_id { get; set; }
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles")]
     public System.Guid unique_id { get; set; }
-    public virtual ICollection<cf_theme> cf_theme { get; set; }
+    // The collections start empty, never null, because IsUsedInTheme reads all three. The
+    // initializers write the backing fields, so creating a logo calls no virtual setter.
+    public virtual ICollection<cf_theme> cf_theme { get; set; } = new HashSet<cf_theme>();
     public virtual file_table file_table { get; set; }
-    public virtual ICollection<modern_form_image_mapping> modern_form_image_mapping { get; set; }
-    public virtual ICollection<modern_theme_image_mapping> modern_theme_image_mapping { get; set; }
-
-    public logo()
-    {
-      this.cf_theme = new HashSet<cf_theme>();
-      this.modern_form_image_mapping = new HashSet<modern_form_image_mapping>();
-      this.modern_theme_image_mapping = new HashSet<modern_theme_image_mapping>();
-    }
+    public virtual ICollection<modern_form_image_mapping> modern_form_image_mapping { get; set; } = new HashSet<modern_form_image_mapping>();
+    public virtual ICollection<modern_theme_image_mapping> modern_theme_image_mapping { get; set; } = new HashSet<modern_theme_image_mapping>();
 
     /// <summary>
     /// Uses nothing from this instance and returns null when no logo has the ID.
@@ -51,22 +45,12 @@
     public void Add(IEntityContext appContext)
     {
       IFormsEntities _db = EntityModelHelper.GetEntityContext(appContext);
-      this.Add(_db);
+      _db.logo.Add(this);
     }
 
     public void Remove(IEntityContext appContext)
     {
       IFormsEntities _db = EntityModelHelper.GetEntityContext(appContext);
-      this.Remove(_db);
-    }
-
-    private void Add(IFormsEntities _db)
-    {
-      _db.logo.Add(this);
-    }
-
-    private void Remove(IFormsEntities _db)
-    {
       _db.logo.Remove(this);
     }
 
